The settings window tests cover one long scripted session and a reset case, but several promises of the window go unchecked. Nothing checks that a tab shows only its own controls, that the window opens on the values already in the config rather than on defaults, or that a toggle clicked on and off again is saved as it started. While the window is open, only the toggle is checked for staying unsaved. These behaviours are easy to break when the window is reworked, so the suite should pin each of them down.

The first test, TheMenusButtonOpensTheWindowWhoseChangesAreSavedOnceOnClose, runs the Changes script twice. The first run leaves the window open and checks the rendered screens, the drag position, and that the config still holds "MassHarvest = true". The second run adds a closing Escape and checks that four keys were written. The second test covers the stepper bound and the limits of reset. The third checks that input stays out of farm mode. That covers the headline behaviour, but parts of the window's contract in the header comment are left unchecked.

The first gap is in the "changes stay in memory" claim. While the window is open, the only check is the one toggle. The same script also raises RaspberryCost from 10 to 11 and switches the language to Korean. If the window wrote the stepper or the language straight to the config, while the toggle still waited for close, the test would pass. The config already holds the default MassHarvest line at that point, and the test's own comment says the cost goes from 10 to 11, so the open-window config should still say "RaspberryCost = 10" and should not mention Korean. I will add both checks next to the existing toggle check and widen the comment above them.

The second gap is tabs. Slice [2] shows the Planting tab with "Grid planting (farm mode)" and "Seeds per row", but no test looks at another tab. A window that drew every tab's controls at once would still pass, as long as clicking by label found the buttons. I want a separate test: open the window, click Harvest, take a screen, click Planting, take another screen. The first slice must contain "Harvest everything around at once" and not "Seeds per row". The second must be the other way round. I check content labels rather than tab names, because the tab strip shows Planting and Harvest on every tab. The slices also hold the echoed click commands, but those name tabs, not controls, so the asserts are safe. This needs only the one-argument Host.Run overload that the farm-mode test already uses.

The third gap is where the window's values come from. Every existing screen check uses defaults. In the reset test the window starts from "Columns = 7", but only the config after close is checked, so a window that always showed 3 × 3 on open would go unnoticed until something saved over the stored 7. I will start from "[Planting]\nColumns = 7\n", open the window, take a screen, and expect "Seeds per row\n7\nRows\n3". This assumes, as the reset test's wording suggests, that "Seeds per row" shows Columns. I also assert that the config still says "Columns = 7" after merely opening, so opening does not quietly reset it.

The fourth gap is toggle round trips. Today MassHarvest is only ever clicked once, and the flip is seen as false after close. Clicking it twice and closing with the Close button should leave "MassHarvest = true". That catches a window that records "was touched" instead of the current state, or that saves an inverted default. I also assert that the output has no "no button", the same guard the stepper test uses, so a second click that misses its label shows up instead of passing by accident. Closing with Close rather than Escape also checks once more that both ways of closing save.

Other options I considered were a lower-bound check on the stepper and a test that reopening the window after a save shows the saved values. The lower bound is not stated anywhere in these lines. It is also unclear whether Escape from the settings window returns to the game menu or to the game, so a reopen script would rest on guesses. The tests I chose need only labels and defaults that the file already relies on.

Worked examples. Under the Changes script with the window still open, today's checks pass whether or not the stepper saves at once. With the new checks, a config holding "RaspberryCost = 11" while open would fail the 10 check. A window that shows default columns would render "Seeds per row\n3\nRows\n3" for a config saying Columns = 7, and the new InOrder would fail where today nothing looks. Two clicks on the mass-harvest toggle take it true to false to true, so the file should end with "MassHarvest = true\n", and "MassHarvest = false" must not appear.

The new tests go in file order next to their neighbours: the tab and stored-values tests between the first two existing tests, and the toggle test at the end. The header comment gains one sentence naming the three new promises, so it still describes what the class pins down. No existing check is removed or loosened.

@@ -2,7 +2,8 @@
  * Drives the settings window opened from the game menu through tabs, toggles, a slider, a stepper,
  * the language choice and dragging. Changes stay in memory while the window is open and are saved
  * to the config in one go when it closes. Reset puts back only what it lists, and while the window
- * is open keys do not reach farm mode.
+ * is open keys do not reach farm mode. Each tab shows only its own controls, the window opens on
+ * the values already stored, and a toggle clicked on and off again is saved as it was.
  */
 using Xunit;
 
@@ -43,14 +44,38 @@
         Host.InOrder(screens[2], "FarmHand Settings\nPlanting\nHarvest\nNew crops\nGeneral\nGrid planting (farm mode)\nSeeds per row\n3\nRows\n3");
         Host.InOrder(screens[3], "FarmHand <b>설정</b>", "<b>기본값으로</b> <b>되돌리기</b>");
         Assert.Contains("window at (40.0, 20.0)", output);
-        // While the window is open the changes stay in memory.
-        Assert.Contains("MassHarvest = true\n", Host.Cfg(root));
+        // While the window is open the changes stay in memory: the toggle, the stepper and the
+        // language are all still at their old values in the file.
+        string openCfg = Host.Cfg(root);
+        Assert.Contains("MassHarvest = true\n", openCfg);
+        Assert.Contains("RaspberryCost = 10\n", openCfg);
+        Assert.DoesNotContain("Language = Korean", openCfg);
 
         Host.Run(Changes + "press Escape\n", out root);
         string cfg = Host.Cfg(root);
         // The slider set HarvestRadius to 10, and + 1 took RaspberryCost from 10 to 11.
         foreach (string line in new[] { "MassHarvest = false", "HarvestRadius = 10", "RaspberryCost = 11", "Language = Korean" })
             Assert.Contains(line + "\n", cfg);
+    }
+
+    [Fact]
+    public void EachTabShowsOnlyItsOwnControls()
+    {
+        // The tab names are on every tab, so only the controls underneath tell the tabs apart.
+        string output = Host.Run("press Escape\nclick Farm Settings\nclick Harvest\nscreen\nclick Planting\nscreen\n");
+        string[] screens = output.Split("> screen\n");
+        Assert.Contains("Harvest everything around at once", screens[1]);
+        Assert.DoesNotContain("Seeds per row", screens[1]);
+        Assert.Contains("Seeds per row", screens[2]);
+        Assert.DoesNotContain("Harvest everything around at once", screens[2]);
+    }
+
+    [Fact]
+    public void TheWindowOpensOnTheStoredValuesAndOpeningChangesNothing()
+    {
+        string output = Host.Run("press Escape\nclick Farm Settings\nscreen\n", out string root, "[Planting]\nColumns = 7\n");
+        Host.InOrder(output.Split("> screen\n")[1], "Seeds per row\n7\nRows\n3");
+        Assert.Contains("Columns = 7\n", Host.Cfg(root));
     }
 
     [Fact]
@@ -75,4 +100,16 @@
         Assert.DoesNotContain("[Center] Farm mode OFF", output);
         Assert.Contains("[F6] Farm mode OFF", output.Split("> screen\n")[1]);
     }
+
+    [Fact]
+    public void AToggleClickedTwiceIsSavedAsItWasWhenClosedWithTheButton()
+    {
+        // The toggle goes true, false, true; the Close button saves just as Escape does.
+        string output = Host.Run("press Escape\nclick Farm Settings\nclick Harvest\nclick Harvest everything around at once\nclick Harvest everything around at once\nclick Close\n",
+            out string root);
+        Assert.DoesNotContain("no button", output);
+        string cfg = Host.Cfg(root);
+        Assert.Contains("MassHarvest = true\n", cfg);
+        Assert.DoesNotContain("MassHarvest = false", cfg);
+    }
 }
